Resuming a download can get stuck for good. When a partial .swp file exists and resume is requested, the client always asks the server to restart at the .swp length. If the server refuses the offset, or the .swp is longer than the remote file, the download fails. Every later resume repeats the same request and fails the same way, so the file can never be fetched until someone deletes the .swp by hand. When the partial file cannot be continued, the download should start again from the beginning. A passing network hiccup should not throw away good partial data.

Today Download works out the resume offset in one line. With resume set and an existing .swp, position becomes the .swp length, otherwise 0. It then opens the passive data connection, sends `REST position` when position is above 0, and passes that reply to Expect with 350. After that it sends RETR and throws an IOException with the reply text unless the reply starts with 150 or 125. Any reply to REST other than 350 therefore ends the download in the catch block. The control connection is dropped, the failure is logged, and FtpClientError carries "FTP:" plus the server's reply.

That handling is fine for a single failure, but it never makes progress. The .swp is left exactly as it was, and the caller passes resume again on the next attempt. The next call computes the same position and sends the same REST. It gets the same refusal and fails again. A user has no way out short of deleting the partial file on disk.

I see two ways the offset can be unusable. The first is a server that does not implement REST at all, or refuses it in binary mode, and answers with something like 502 or 500. The second is a .swp that no longer matches the remote file. Typically the remote file has been replaced by a shorter one, so the .swp is longer than the file. A server facing `REST n` past the end of the file either refuses REST itself or accepts it with 350 and then rejects the RETR with a 5xx reply. Either way the existing code throws, and it throws the same way on every retry.

Take a concrete case. The .swp holds 1,200,000 bytes and SIZE answers "213 1048576", so size is 1048576 and position is 1200000. Today the client sends "REST 1200000". If the server accepts that and then answers RETR with a 554, Download throws IOException("554 ..."). The .swp stays at 1,200,000 bytes and the next resume repeats everything. With the new lines, the known size is compared with position before anything is sent. Because 1200000 is greater than 1048576, position drops to 0, no REST is sent, and RETR fetches the whole file. FileMode.Create then truncates the stale .swp, since the stream mode is still chosen by position > 0.

A second case is a 500,000-byte .swp and a server that answers REST with "502 Command not implemented". Today Expect throws and the user sees "FTP:502 Command not implemented". With the new lines, the refused REST sets position to 0 and RETR follows at once on the same passive connection. That connection is still valid because nothing has been transferred over it yet. The download then runs from the start and ends with Idle and success true.

I move the start of the transfer into a helper, StartRetrieve, and leave the rest of Download as it is. The helper opens the data connection, sends the optional REST and the RETR, and returns the data connection once the transfer is starting. It takes position by ref so Download learns the offset the server actually agreed to. That matters in two places. The Connected status is raised with position right after the using line, and the FileStream mode depends on position. Both therefore see 0 whenever the restart was abandoned. Keeping this in one method also makes room for the one retry the RETR case needs. A refused RETR leaves the passive connection unused, so a second attempt must issue a fresh PASV through OpenDataConnection. That is cleanest as a loop around the whole PASV, REST and RETR sequence.

One simpler fix would be to retry with resume forced off after any failure, from inside the catch block. I reject that because it treats every failure as a bad offset. A missing remote file, a wrong password, or a dropped connection would all wipe the .swp on the next attempt. Another option is to send REST only when SIZE succeeded. That does not cover servers that refuse REST outright. It also still fails when SIZE is unsupported and the .swp is too long.

The retry rule therefore has to be narrow. A RETR refusal after an accepted REST triggers one more attempt from zero only when the reply is a permanent 5xx. A 4xx reply such as 425 or 450 is transient, and giving up the partial data for it would waste the work already done. So the helper throws IOException(reply) in that case, exactly as today. If position is already 0, the refusal is final and the helper throws the same IOException(reply) as the current code. A plain download without resume therefore fails with the same exception text as before. For example, a 550 for a missing file still reaches the user as "FTP:550 ...". When a 5xx refusal comes after a REST and the file really is missing, the cost is one extra PASV and RETR before that same 550 is reported.

The helper closes the data connection itself on every failure path. It closes it when Command throws while REST or RETR is being sent, and before it retries or throws after a refused RETR. The using block in Download only takes ownership once a connection has been returned. Previously the using block disposed the connection even when REST or RETR failed inside it, so the helper has to take over that duty. I write the catch as a bare catch that closes and rethrows, in the same spirit as the rethrow in Login's connect loop.

A few edge cases remain. When size is -1 because SIZE was refused, the length check is skipped and the server's answer to REST or RETR decides. A .swp exactly as long as the remote file is not treated as a mismatch. Position equals size, so REST size is sent and, if the server agrees, RETR delivers zero bytes. The read loop ends at once, the 226 arrives, and the .swp is renamed just as today. A REST refusal that is really a 421 closing reply is also covered. Position drops to 0, and the following RETR fails on a closed connection, which throws an IOException from ReadReply as it would now. After a rejected REST no restart marker is pending on the server, so sending RETR directly is correct.

Termination and the final Idle are unaffected. They still run after the using block and in finally, and position still reflects the resume offset plus what was written this time. RemoteFTPFileSystem keeps calling BeginDownload with the same arguments, and its AsyncDelegate cast on DownloadFileCallback is unchanged. The visible difference for a caller is that resume no longer fails forever on these servers. Also, the Connected and Transfering positions count from 0 when the restart has been abandoned.

The header comment, the Download summary and the comments at the old REST site describe the old contract, where REST had to be confirmed with 350. I update them to say that a .swp which cannot be continued is fetched again from the start. The FileMode.Create note gains the new cases in which position ends up at 0.

A test should use a scripted fake server. One case answers REST with 502 and checks that the final file equals the remote bytes and that Idle carries success true. A second accepts REST, answers RETR with 554, then accepts a plain RETR after a second PASV. A third reports a SIZE smaller than the existing .swp and expects no REST at all. The test should also pin that a 450 after REST still fails with "FTP:450 ..." and leaves the .swp untouched. Finally, a plain 550 without resume must still produce the same error text as now.

@@ -4,8 +4,10 @@
  * connection for each transfer. BeginLogin and BeginDownload run on delegate worker threads and
  * share the control connection without locking, so one operation must finish before the next
  * begins. Download sends SIZE, an optional REST and RETR, streams the data into a .swp file, and
- * waits for the completion reply before renaming it. Progress is reported through FtpClientStatus,
- * and failures through FtpClientError and the error log.
+ * waits for the completion reply before renaming it. A .swp that cannot be continued, because it is
+ * longer than the remote file or the server refuses to restart at its length, is downloaded again
+ * from the start. Progress is reported through FtpClientStatus, and failures through FtpClientError
+ * and the error log.
  */
 using System;
 using System.IO;
@@ -152,8 +154,9 @@
 
 		/// <summary>
 		/// Downloads into localPath + ".swp" and renames it to localPath when complete; with resume,
-		/// continues from the length of an existing .swp. Ends with Idle, whose Success tells how it
-		/// went.
+		/// continues from the length of an existing .swp, or starts over when the .swp is longer than
+		/// the remote file or the server will not restart at its length. Ends with Idle, whose
+		/// Success tells how it went.
 		/// </summary>
 		private void Download(string remoteFileName, string localPath, bool resume)
 		{
@@ -171,20 +174,17 @@
 				// "213 1048576" gives 1048576; any other reply gives -1 (size unknown); a
 				// malformed number throws into the catch below.
 				long size = reply.StartsWith("213") ? long.Parse(reply.Substring(4).Trim()) : -1;
-				// Without resume, or when no .swp exists, position is 0 and FileMode.Create below
-				// truncates any old .swp.
+				// Without resume, when no .swp exists, or when the .swp cannot be continued,
+				// position is 0 and FileMode.Create below truncates any old .swp.
 				position = resume && File.Exists(swpPath) ? new FileInfo(swpPath).Length : 0;
-
-				// PASV must come before RETR because the server sends the file over this
-				// connection once RETR is accepted.
-				using (TcpClient data = OpenDataConnection())
-				{
-					// REST only takes effect when it comes before RETR; the server must confirm it
-					// with 350.
-					if (position > 0) Expect(Command("REST " + position), 350);
-					reply = Command("RETR " + remotePath);
-					// 125 and 150 both mean the transfer is starting.
-					if (!reply.StartsWith("150") && !reply.StartsWith("125")) throw new IOException(reply);
+				// A .swp longer than the remote file cannot be its beginning, and REST past the end
+				// of the file would only be refused; the download starts over instead.
+				if (size >= 0 && position > size) position = 0;
+
+				// StartRetrieve sets position back to 0 when the server will not continue the .swp,
+				// so FileMode.Create below then truncates it as well.
+				using (TcpClient data = StartRetrieve(remotePath, ref position))
+				{
 					OnStatus(FtpStatusEnum.Connected, "Downloading " + remoteFileName, fileName, size, position, true);
 
 					using (FileStream output = new FileStream(swpPath, position > 0 ? FileMode.Append : FileMode.Create))
@@ -237,6 +237,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the data connection and sends REST and RETR, and returns the data connection once
+		/// the server starts the transfer. When the server cannot continue from position, position
+		/// is set to 0 and the whole file is requested instead.
+		/// </summary>
+		private TcpClient StartRetrieve(string remotePath, ref long position)
+		{
+			while (true)
+			{
+				string reply;
+				// PASV must come before RETR because the server sends the file over this
+				// connection once RETR is accepted.
+				TcpClient data = OpenDataConnection();
+				try
+				{
+					// REST only takes effect when it comes directly before RETR; any reply but 350
+					// means the server will not restart there, so the whole file is requested.
+					if (position > 0 && !Command("REST " + position).StartsWith("350")) position = 0;
+					reply = Command("RETR " + remotePath);
+				}
+				catch
+				{
+					data.Close();
+					throw;
+				}
+				// 125 and 150 both mean the transfer is starting.
+				if (reply.StartsWith("150") || reply.StartsWith("125")) return data;
+				// A refused RETR leaves the passive connection unused; the next attempt opens a
+				// new one with PASV.
+				data.Close();
+				// A permanent refusal after an accepted REST may concern the offset rather than the
+				// file, so the whole file is asked for once more. Transient 4xx replies keep the
+				// .swp for a later resume, and a refusal without REST is final.
+				if (position == 0 || !reply.StartsWith("5")) throw new IOException(reply);
+				position = 0;
+			}
+		}
+
 		private TcpClient OpenDataConnection()
 		{
 			// 227 Entering Passive Mode (h1,h2,h3,h4,p1,p2)
